The code that points a pivot table at a new data source is harder to follow than it should be. The workbook holding the pivot table is called the source and the one holding the new source range is called the destination, which reads backwards. Both workbooks are also looked up in the activity body and never used there, the parameter check tests the same thing twice, and null-safe access appears where the reference has already been dereferenced. Please tidy this so the roles are obvious and nothing is repeated needlessly. Behaviour, exceptions and messages must stay as they are.

The trouble here is readability, and the names are the worst of it. In both CheckParameters and ChangePivotTableDataSource, sourceWorkbook is resolved from pivotTable and destinationWorkbook from newSourceRange. In an activity whose whole subject is a new data source, anyone reading sourceWorkbook will assume it is where the data comes from, and it is the opposite. Swapping the two by mistake would compile without complaint, because both come from the same kind of GetWorkbook call. I want names that state the role: pivotTableWorkbook and newSourceWorkbook.

The second problem is repetition. ExecuteAsync resolves both workbooks into locals and then calls CheckParameters, passing only the two references. Nothing in that method reads the locals, and CheckParameters opens with exactly the same two lookups in the same order. Dropping them from ExecuteAsync therefore loses nothing: if a lookup is going to fail, it fails the same way one call later, still before the Task.Run. For one run of the activity, the pivot table's GetWorkbook goes from three calls to two, and so does the new source's.

Inside CheckParameters the guard tests pivotTable == null twice, with only the Address test in between, so the second test can never decide anything. The guard also goes back through AsInternal().Parent, which the first lookup has already visited. Keeping that parent in a local lets the guard and the workbook lookup share it. If the parent is null, the conditional call still gives a null workbook and the guard still throws ArgumentNullException with Resources.InvalidPivotTable.

I am deliberately leaving the lookups above the guard. It is tempting to move them below, since a null pivotTable is dereferenced before the null test gets a chance, probably ending in a NullReferenceException. Moving them would change which exception comes out, and that is a behaviour decision rather than a tidy-up. The same goes for a new source without a parent: its workbook is null and reading FullName fails, today and afterwards.

In ChangePivotTableDataSource, pivotTable?.Worksheet appears three times, each time next to a plain pivotTable.TableName in the same argument list. The null-conditional suggests a null case that cannot arise there, because the method has dereferenced pivotTable on its first line. Reading the name and the sheet once into locals makes the existence check, the error text and the final call visibly refer to the same pivot table. The closing bracket of the using statement, alone on its own line, can also join the argument before it.

I considered one shared helper returning both workbooks, or having ExecuteAsync resolve them and pass them down. The second would alter the parameters of CheckParameters and ChangePivotTableDataSource, and ExcelOperations.Business calls both directly with newSourceRange and pivotTable. Those signatures have to stay, so each method must resolve what it needs from the references. A helper would then save one or two lines per method at the price of another indirection, which is not worth it. I also keep two separate workbook locals in ChangePivotTableDataSource rather than building the range from the pivot table's workbook: CheckParameters compares FullName only, so two distinct handles on one file may pass.

Take a pivot table named Sales on sheet Report in Book1.xlsx, with a new source in Book2.xlsx. Today the two FullName values differ, so ExcelException is thrown with NewSourceRangeException formatted with Sales; under the new names the comparison is the same and so is the result. If both are in Book1.xlsx but Report has no pivot table Sales, PivotTableExists gets Sales and Report and returns false, and ArgumentException carries PivotTableNotFound formatted with those two values, before and after.

A test should pin exactly those outcomes, plus the ordinary path: for a matching workbook and an existing table, the range is created by the new source's workbook, and ChangePivotTableDataSource on the pivot table's workbook receives the name, the sheet and that wrapper. A case with a null Address, expecting ArgumentNullException, covers the trimmed guard. With mocks, the two workbooks should be separate objects sharing one FullName, so that any mix-up of the renamed locals shows up.

@@ -49,9 +49,6 @@
             var pivotTable = PivotTable.Get(context);
             var newSourceRange = NewSourceRange.Get(context);
 
-            var sourceWorkbook = pivotTable.AsInternal().Parent?.GetWorkbook();
-            var destinationWorkbook = newSourceRange.AsInternal().Parent?.GetWorkbook();
-
             CheckParameters(newSourceRange, pivotTable);
 
             // Execute
@@ -68,24 +65,23 @@
 
         internal static void CheckParameters(IWellDefinedReadRangeRef newSourceRange, IPivotTableRef pivotTable)
         {
-            var sourceWorkbook = pivotTable.AsInternal().Parent?.GetWorkbook();
-            var destinationWorkbook = newSourceRange.AsInternal().Parent?.GetWorkbook();
-
+            var pivotTableParent = pivotTable.AsInternal().Parent;
+            var pivotTableWorkbook = pivotTableParent?.GetWorkbook();
+            var newSourceWorkbook = newSourceRange.AsInternal().Parent?.GetWorkbook();
 
             // A pivot table reference that lacks an address, a worksheet or a parent workbook
             // handle is rejected with ArgumentNullException.
             if (pivotTable == null
                 || pivotTable.Address == null
-                || pivotTable == null
                 || pivotTable.Worksheet == null
-                || pivotTable.AsInternal().Parent == null)
+                || pivotTableParent == null)
             {
                 throw new ArgumentNullException(Resources.InvalidPivotTable);
             }
 
             // Workbooks are compared by FullName, so two references to the same file pass, while a
             // source in a different file throws ExcelException naming the pivot table.
-            if (sourceWorkbook.FullName != destinationWorkbook.FullName)
+            if (pivotTableWorkbook.FullName != newSourceWorkbook.FullName)
             {
                 throw new ExcelException(
                     string.Format(Resources.NewSourceRangeException, pivotTable.TableName));
@@ -94,26 +90,30 @@
 
         internal static void ChangePivotTableDataSource(IWellDefinedReadRangeRef newSourceRange, IPivotTableRef pivotTable)
         {
-            var sourceWorkbook = pivotTable.AsInternal().Parent?.GetWorkbook();
-            var destinationWorkbook = newSourceRange.AsInternal().Parent?.GetWorkbook();
+            // The pivot table's workbook carries out the switch, while the new source's workbook
+            // only builds the range that is handed to it.
+            var pivotTableWorkbook = pivotTable.AsInternal().Parent?.GetWorkbook();
+            var newSourceWorkbook = newSourceRange.AsInternal().Parent?.GetWorkbook();
+
+            var pivotTableName = pivotTable.TableName;
+            var pivotTableSheet = pivotTable.Worksheet;
 
             // Existence is checked at run time by table name on the given worksheet, so a pivot
             // table missing from that sheet gives ArgumentException before any change is
             // attempted.
-            if (!sourceWorkbook.PivotTableOperations.PivotTableExists(pivotTable.TableName, pivotTable?.Worksheet))
+            if (!pivotTableWorkbook.PivotTableOperations.PivotTableExists(pivotTableName, pivotTableSheet))
             {
-                throw new ArgumentException(string.Format(Resources.PivotTableNotFound, pivotTable.TableName, pivotTable?.Worksheet));
+                throw new ArgumentException(string.Format(Resources.PivotTableNotFound, pivotTableName, pivotTableSheet));
             }
 
             // The new source is built in its own workbook from its worksheet plus its table name
             // or address. The using block disposes the wrapper once the data source has been
             // switched.
-            using (var newSourceRangeWrapper = destinationWorkbook.CreateRange(
+            using (var newSourceRangeWrapper = newSourceWorkbook.CreateRange(
                        newSourceRange.Worksheet,
-                       newSourceRange.TryGetTableNameOrAddress())
-            )
+                       newSourceRange.TryGetTableNameOrAddress()))
             {
-                sourceWorkbook.PivotTableOperations.ChangePivotTableDataSource(pivotTable.TableName, pivotTable?.Worksheet, newSourceRangeWrapper);
+                pivotTableWorkbook.PivotTableOperations.ChangePivotTableDataSource(pivotTableName, pivotTableSheet, newSourceRangeWrapper);
             }
         }
 
